Converting a Word document to PDF is always given exactly three minutes, and that limit is fixed in code. A large scanned document or a slow server can need more time, and then the conversion is killed and silently returns null. Someone who wants a busy host to give up sooner also has no way to shorten it. Operators already point the converter at LibreOffice with MELRITIA_SOFFICE. The timeout should be adjustable in the same way, through MELRITIA_SOFFICE_TIMEOUT given in seconds, and kept within sane bounds. When the variable is unset or invalid, the current three-minute behaviour must stay.

Today `ToPdf` starts soffice with its output drained and then calls `p.WaitForExit(180_000)`. If the process has not exited by then, it kills the tree and returns null. The comment above that call states the rule: "The conversion gets three minutes". Nothing outside the code can change it. The converter already reads its executable from the environment (`MELRITIA_SOFFICE` inside `EnsureProbe`), so operators already expect to tune it through environment variables. The limit is the one knob they cannot reach. Both callers build a cache key and pass a cache directory. Neither has a way to pass a limit, and neither should need one.

I want the limit to come from a second environment variable, `MELRITIA_SOFFICE_TIMEOUT`, given in whole seconds. It should be read once per process, just as the executable path is. `EnsureProbe` is the natural place for that. It already runs exactly once under `_lock`, and its `finally` sets the volatile `_checked` after everything else has been written. I read the timeout as the first statement in the `try`, before the `MELRITIA_SOFFICE` check, because that check and the candidate loop both `return` early. If the read came later, some paths would skip it. `ToPdf` calls `Available` before it reaches the wait, so by the time it reads `_timeoutMs` the probe has finished. The volatile read of `_checked` also guarantees that the value is visible. The comment on `_checked` only mentions `_soffice`, so I widen it to cover the new field.

I could have added an optional timeout parameter to `ToPdf`. That would spread the choice across every caller, and both callers would simply repeat the same number. It would also change the public signature of a method other assemblies bind to. An environment setting keeps the signature untouched and matches how the executable is already configured.

Parsing lives in a small static helper, `ReadTimeoutMs`, next to the fields. It returns `DefaultTimeoutMs` (180 000, the current value) in three cases: the variable is missing or blank, it is not an integer, or it is zero or negative. Otherwise it clamps the seconds to `MinTimeoutSeconds` (10) and `MaxTimeoutSeconds` (3600) and multiplies by 1000. The clamp does two jobs. It keeps a typo like "1" from killing every conversion almost immediately, and it keeps a huge value from overflowing the int millisecond argument or leaving a hung soffice around for days. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `TryParse` never throws, so the probe's "never throws, always sets `_checked`" contract is unaffected.

For diagnostics I expose the effective value as `ConversionTimeout`, a `TimeSpan` property shaped like `ExePath`. It triggers the probe and then reports what conversions will actually use. That lets a health page show the limit next to the executable path without re-parsing the variable.

Some worked values. With the variable unset, the limit is 180 000 ms today and 180 000 ms afterwards. With `MELRITIA_SOFFICE_TIMEOUT=600`, the current code ignores it and waits 180 000 ms, while the new code waits 600 000 ms. A value of "5" becomes 10 000 ms, and "7200" becomes 3 600 000 ms. Values like "abc", "0" or "-3" all fall back to 180 000 ms. Surrounding whitespace is trimmed first, so " 300 " gives 300 000 ms.

Everything else stays as it is. The kill-and-return-null path on timeout is unchanged, and an existing cached PDF is still left alone. The 1024-byte sanity check and the copy into `cacheDir` are untouched. The probe's own 8-second `--version` wait is a different matter and keeps its fixed value. The comment above the wait has to say that three minutes is now only the default.

A test should pin down `ReadTimeoutMs` directly: null and blank give the default, non-numeric and non-positive values give the default, and values below 10 or above 3600 are clamped. It should also confirm that an in-range value is converted to milliseconds exactly. Because the value is cached per process, an end-to-end test that sets the variable would need its own process, so the parsing helper is where the precise checks belong.

@@ -6,6 +6,7 @@
  * temporary directories afterward.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Melritia.Infrastructure;
 
@@ -21,16 +22,38 @@
 {
     static readonly object _lock = new();
     /// <summary>
-    /// Volatile so the unlocked first check in EnsureProbe sees the flag only after _soffice has
-    /// been written under the lock.
+    /// Volatile so the unlocked first check in EnsureProbe sees the flag only after _soffice and
+    /// _timeoutMs have been written under the lock.
     /// </summary>
     static volatile bool _checked;
     static string? _soffice;
+
+    /// <summary>默认转换超时：3 分钟。</summary>
+    const int DefaultTimeoutMs = 180_000;
+    const int MinTimeoutSeconds = 10;
+    const int MaxTimeoutSeconds = 3600;
+    static int _timeoutMs = DefaultTimeoutMs;
 
     /// <summary>环境里有没有可用的 LibreOffice。</summary>
     public static bool Available { get { EnsureProbe(); return _soffice != null; } }
     /// <summary>实际找到的可执行路径；不可用时为 null。</summary>
     public static string? ExePath { get { EnsureProbe(); return _soffice; } }
+    /// <summary>单次转换允许的最长时间（由 MELRITIA_SOFFICE_TIMEOUT 决定，默认 3 分钟）。</summary>
+    public static TimeSpan ConversionTimeout { get { EnsureProbe(); return TimeSpan.FromMilliseconds(_timeoutMs); } }
+
+    /// <summary>
+    /// Parses MELRITIA_SOFFICE_TIMEOUT (whole seconds) into milliseconds. A missing, blank,
+    /// non-numeric or non-positive value yields the default; other values are clamped to
+    /// [MinTimeoutSeconds, MaxTimeoutSeconds] so a conversion is neither killed at once nor left
+    /// hanging indefinitely.
+    /// </summary>
+    static int ReadTimeoutMs(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultTimeoutMs;
+        if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+            return DefaultTimeoutMs;
+        return Math.Clamp(seconds, MinTimeoutSeconds, MaxTimeoutSeconds) * 1000;
+    }
 
     /// <summary>
     /// 先看环境变量 MELRITIA_SOFFICE 指定的路径；否则逐个候选探测：
@@ -48,6 +71,9 @@
             // Available stays false until restart.
             try
             {
+                // Read before any early return below, so the timeout is fixed for the life of the
+                // process together with the executable path.
+                _timeoutMs = ReadTimeoutMs(Environment.GetEnvironmentVariable("MELRITIA_SOFFICE_TIMEOUT"));
                 string? env = Environment.GetEnvironmentVariable("MELRITIA_SOFFICE");
                 // An override naming a file that does not exist is ignored, and probing continues
                 // with the candidates.
@@ -156,9 +182,10 @@
                 // Output is drained so a chatty conversion can't stall on a full pipe.
                 _ = p.StandardOutput.ReadToEndAsync();
                 _ = p.StandardError.ReadToEndAsync();
-                // The conversion gets three minutes. On timeout the process tree is killed and
-                // null is returned, leaving any existing cached PDF untouched.
-                if (!p.WaitForExit(180_000)) { try { p.Kill(true); } catch { } return null; }
+                // The conversion gets three minutes unless MELRITIA_SOFFICE_TIMEOUT sets another
+                // limit. On timeout the process tree is killed and null is returned, leaving any
+                // existing cached PDF untouched.
+                if (!p.WaitForExit(_timeoutMs)) { try { p.Kill(true); } catch { } return null; }
 
                 // The first PDF in tmpOut is taken, and output under 1024 bytes is treated as a
                 // failed conversion.
